A human who survives a zombie attack never gets any health back. Each hit from a live zombie takes one point away, and nothing in the base class ever restores it. A survivor who fought off one attack therefore goes into the next one closer to death, and this carries on for the rest of the mission.

Designers want an opt-in setting, made per character in the inspector, that lets a human recover health on its own. Recovery should start after a quiet spell with no attackers around, go up one point at a time, and stop at the maximum.

Dead humans must never recover. Characters that do not turn the setting on must behave exactly as they do now. Subclasses should also get a proper way to restore health.

Today the health of an AbstractHumanController only moves in one direction. The Awake method sets Health to MaxHealth. Each call to Hit from a live ZombieLegacyController then runs Health -= 1. Die forces Health to 0, and an arrow also takes it to 0. The Health setter is protected and only clamps at zero, and no method in the class ever raises the value. With the default MaxHealth of 3, a human bitten twice in one fight enters the next fight with 1 point left. From then on a single bite calls Die with KilledByZombie.

The class already knows when a fight is over. Update checks attackers.Count every frame that is not paused. The set loses a zombie only when the "ZombieDead" event for that zombie comes in through OnZombieDeath. So the else branch in Update, the one that calls OnZombieAttackDone, is exactly the "no one is attacking me" state. That state is the natural place to count quiet time and hand back health.

I want the feature to be opt-in and tunable per prefab, so I am adding three serialized fields. The first is regenerateHealth, with a default of false. The second is healthRegenDelay, the seconds of quiet before the first point comes back. The third is healthRegenInterval, the seconds between each later point. SerializeField comes from UnityEngine, which the file already imports, so no new using line is needed. Because the default is false, every existing human and every subclass behaves as before unless a designer turns the setting on.

I also want a way to restore health that does not let anyone write Health directly. I am adding a public virtual Heal(int amount) method. It does nothing when the human is not Alive or when amount is not positive. Otherwise it sets Health to Mathf.Min(Health + amount, MaxHealth). Going through the virtual MaxHealth matters here, the same way it does in Awake: a subclass that raises its maximum also raises the heal limit. The existing setter still clamps at zero, so the two bounds work together. Making the method public and virtual fits the other target methods, Hit and HitByArrow. Callers that only hit humans are not affected.

The timing logic lives in a private UpdateHealthRegen method, and Update calls it only from the no-attackers branch. The method adds to a private regenTimer each frame. When the timer reaches healthRegenDelay, it heals one point. It then winds the timer back to healthRegenDelay minus the interval, so later points come one interval apart. If the setting is off, if the human is dead, or if health is already at MaxHealth, the method clears the timer and returns. That way a human at full health who is hit later always waits the full delay again. The attack branch of Update also clears regenTimer, so any frame spent under attack restarts the wait.

I looked at resetting the timer inside Hit instead. That would miss the case where a zombie stands on the human without landing a new hit. Clearing it whenever attackers is non-empty ties recovery to the same state that already turns the animator off. That is the state the player sees as "under attack".

The time step is Time.deltaTime multiplied by animator.speed. The kill-cam and bullet-time handlers in this class slow humans by scaling animator.speed, not the global time scale. If I used Time.deltaTime alone, a human would keep healing at full speed while its own animation plays in slow motion. Using animator.speed keeps recovery in step with the slow-down the player sees. The Paused check at the top of Update already returns early, so recovery also stops while the game is paused, with no extra code.

A zero or negative healthRegenInterval set in the inspector would wind the timer back to a value still at or above the delay. The human would then heal every frame. To stop that I clamp the interval with a small MIN_REGEN_INTERVAL constant of 0.1 seconds, stored next to DEFAULT_MAX_HEALTH. A zero delay is harmless: the first point just comes on the first quiet frame.

Here is an example with the setting on, a delay of 5 and an interval of 2. A human with MaxHealth 3 is bitten twice and drops to 1. The zombie then dies and leaves the attackers set. Under the current code the human stays at 1 for the rest of the mission. Under the new code it reaches 2 after 5 seconds of quiet and 3 after 7 seconds. The timer then clears, because Health equals MaxHealth. If a second zombie bites at 6 seconds, health drops back to 1 and the timer resets. Counting starts from zero once that zombie is gone.

Death stays final. Die sets Health to 0, so Alive is false, and both Heal and UpdateHealthRegen refuse to act. An arrow kill is covered the same way. Awake also sets regenTimer to 0 next to the starting health, so a freshly spawned human starts from a clean state. The header comment and the comment on Update need a sentence about recovery, so they still describe what the class does. The Update comment about the animator staying off until the last attacker is gone stays true.

SurvivorController overrides Update. Whether survivors get recovery depends on that override calling base.Update, and that still has to be checked. If it does not, the designer setting will do nothing on survivors, which is safe but surprising. SupplyCollectorController probably keeps the base Update and gets the feature as is. Neither subclass has to change in order to compile.

A test should check several things. With the setting off, health never rises after an attack. With it on, health rises by exactly one point after the delay and then one point per interval, and never goes past MaxHealth. Any frame with a non-empty attackers set resets the wait. Heal does nothing on a dead human and ignores amounts of zero or less. A non-positive interval does not heal more than once per 0.1 seconds of scaled time.

@@ -3,7 +3,9 @@
  * attackers are tracked, and the animator is switched off while any attacker remains. Messenger
  * handlers are added in OnEnable and removed in OnDisable, so they run only while the object is
  * enabled. Kill-cam and bullet-time events scale animator.speed by multiplying and dividing, and a
- * flag stops bullet time from being applied or removed twice.
+ * flag stops bullet time from being applied or removed twice. When regenerateHealth is switched
+ * on, a human that has been free of attackers for healthRegenDelay seconds gets one health point
+ * back, then one more every healthRegenInterval seconds, up to MaxHealth. The dead never recover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,28 @@
 	public abstract class AbstractHumanController : CharacterControllerBase, IZombieTargetable 
 	{
 		private const int DEFAULT_MAX_HEALTH = 3;
+		// Lower bound for the regen interval, so a zero or negative inspector value cannot heal
+		// on every frame.
+		private const float MIN_REGEN_INTERVAL = 0.1f;
 
 		private int health;
 		protected HashSet<GameObject> attackers = new HashSet<GameObject>();
 
         private Callback<Mission> onQuestStarted;
+
+		// Off by default, so humans keep their current behaviour unless a designer opts in.
+		[SerializeField]
+		protected bool regenerateHealth = false;
+
+		// Seconds without any attacker before the first health point comes back.
+		[SerializeField]
+		protected float healthRegenDelay = 5f;
+
+		// Seconds between each later health point while no attacker is around.
+		[SerializeField]
+		protected float healthRegenInterval = 2f;
+
+		private float regenTimer;
 
 		protected override void Awake()
 		{
@@ -27,6 +46,7 @@
 			// Goes through the virtual MaxHealth, so a subclass override sets the starting health.
 			Health = MaxHealth;
 			Targetable = true;
+			regenTimer = 0f;
 		}
 
 		protected override void OnEnable()
@@ -130,6 +150,17 @@
             Die(arrow, TargetDeathReason.KilledByArrow);
 		}
 		
+		public virtual void Heal(int amount)
+		{
+			// The dead stay dead, and a heal never goes past the (possibly overridden) maximum.
+			if (!Alive || amount <= 0)
+			{
+				return;
+			}
+
+			Health = Mathf.Min(Health + amount, MaxHealth);
+		}
+		
 		protected virtual void Die(GameObject attacker, TargetDeathReason deathReason)
 		{
 			Health = 0;
@@ -144,14 +175,17 @@
 			}
 
 			// Runs every unpaused frame, so the animator stays disabled until the last attacker is
-			// removed on its death.
+			// removed on its death. Health recovery only counts time while no attacker remains.
 			if (attackers.Count > 0)
 			{
+				// Any attacker still around restarts the wait before health starts coming back.
+				regenTimer = 0f;
 				OnUnderZombieAttack();
 			}
 			else
 			{
 				OnZombieAttackDone();
+				UpdateHealthRegen();
 			}
 		}
 
@@ -173,6 +207,26 @@
 		protected virtual void OnZombieAttackDone()
 		{
 			animator.enabled = true;
+		}
+
+		private void UpdateHealthRegen()
+		{
+			if (!regenerateHealth || !Alive || Health >= MaxHealth)
+			{
+				regenTimer = 0f;
+				return;
+			}
+
+			// Scaled by the animator speed, so kill cam and bullet time slow recovery down as
+			// they slow the human down.
+			regenTimer += Time.deltaTime * animator.speed;
+
+			if (regenTimer >= healthRegenDelay)
+			{
+				Heal(1);
+				// Later points follow one interval apart for as long as the human stays unattacked.
+				regenTimer = healthRegenDelay - Mathf.Max(healthRegenInterval, MIN_REGEN_INTERVAL);
+			}
 		}
 		
 		private void OnKillCamStart(KillCamOptions options)
